The character mode of this action can only be given and read as a bare integer. A call that passes 3 says nothing about preset position number and short text, and a stored 7 looks just as valid as a documented code. Please let callers choose and read the five documented modes by name, both when building an action and when handling one that was received. Receivers should also be able to tell whether the stored mode is a documented one. Code that uses the integer must keep compiling and storing exactly what it does today, including undocumented values.

The Mode property is a plain int that goes through AsNumeric32Bit on the way out and SetAsNumeric32Bit on the way in. What the numbers mean lives only in documentation text, and the comment in the getter admits it: the value is not an enum, so nothing protects its meaning. Whoever writes or reads a mode has to carry the table from 0 to 4 in their head or look it up each time.

The codes are also easy to mix up. Codes 3 and 4 both show the preset position number and differ only in whether short or long text follows, so a slip of one compiles, runs and selects a neighbouring display. The setter comment says that 7 or -1 is stored unchanged, with the effect left to the receiving side. That openness is deliberate, but today the class gives no help in recognising such a value.

The core of the change is therefore an enum with the five documented codes, each given its number explicitly. I write the numbers out rather than rely on declaration order, because they are what ends up in the parameter. If someone later sorts the members alphabetically, the stored values must not move. The names follow the documented wording: ShortText, LongText, AlternatingNameParts, PresetNumberAndShortText and PresetNumberAndLongText.

I nest the enum inside the action class instead of placing it beside it in the namespace. The codes belong to this one parameter and have no use without it, and a nested type cannot collide with something of the same name elsewhere in the namespace. The cost is a longer qualified name at the call site, such as CameraSelectCharMode.CharMode.ShortText, which I find acceptable because it says plainly which action the mode belongs to.

The obvious alternative is to turn Mode itself into the enum type. I reject that, since every caller that assigns or compares an int other than a constant zero would stop compiling. So Mode stays an int, and a second property, NamedMode, views the same parameter. Its getter casts Mode and its setter assigns Mode, so there is only one stored value and the two can never disagree. Nothing new is written to the action, and the parameter key and the numeric format stay as they are.

For building an action in one call, a constructor overload taking the enum looks natural, but it carries a trap. C# converts a constant zero of any integer type to any enum, and a default literal fits both an int and an enum. A call passing default as the mode would become ambiguous next to the constructor that takes an int. A static method, WithNamedMode, gives the same convenience without touching overload resolution, and it simply forwards the channel and the cast number to the existing constructor.

Handling received actions matters as much as building them. The dispatcher wraps each incoming native action in this class and raises an event with it, so a handler gets whatever number the sender chose. NamedMode must not throw there. An explicit cast from int to enum accepts any value, so an undocumented code survives as an unnamed enum value, and casting it back to int gives the original number.

That leaves the question of telling a named code from an unnamed one, and ModeIsKnown answers it. It first asks ModeExists and only then checks the value with Enum.IsDefined, so an absent mode gives false without being read at all. What AsNumeric32Bit does for a missing parameter has to be looked up elsewhere, and this order means the answer does not depend on it. I prefer Enum.IsDefined to a comparison with 0 and 4 because the enum then remains the single list of codes in executable form.

Take an action whose mode should be preset position number and short text. Today the caller assigns 3 to Mode, and a reader gets back 3, presumably unchanged by the numeric accessors. With the new members the caller can assign CharMode.PresetNumberAndShortText to NamedMode. The setter casts it to 3 and stores it through Mode, so the receiving side gets the same number. Reading NamedMode gives the name back, and ModeIsKnown returns true.

Now take a stored 7. Today Mode hands back 7, and nothing in the class distinguishes it from a valid code. Afterwards Mode still hands back 7 and the setter still accepts it, because I add no range check. NamedMode gives an enum value that matches none of the five names, so a switch over the names falls to its default branch, and ModeIsKnown returns false. The same holds for -1. Rejecting such values in the setter would be a different decision, and it could break callers who rely on newer codes.

A few supporting pieces have to move along. Enum.IsDefined needs the System namespace, so that import joins the existing one. The getter comment speaks of a plain int without any enum, which would mislead once one exists, so it now points to NamedMode and ModeIsKnown. The documentation of Mode gets a pointer as well. The setter comment remains true and stays. I still have to check that the base class has no members called NamedMode, ModeIsKnown or WithNamedMode, since the new ones would hide them.

Tests should pin each enum member to its number, because those numbers are the contract with the receiving side. For every code from 0 to 4, setting NamedMode should make Mode return that number, and setting Mode should make NamedMode return the matching name. Storing 7 and -1 should leave Mode unchanged and make ModeIsKnown false, and so should an action without a mode. One more case should build an action through WithNamedMode and confirm both the channel and the number, and a compile check should cover a constructor call with a literal zero.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -6,6 +7,27 @@
     /// The action should be used with camera type IPCameraOnvif_PresetNames and selects the character mode </summary>
     public class CameraSelectCharMode : ElleviaAction
     {
+
+        /// <summary>
+        /// Names the documented codes of the <c>Mode</c> parameter. The numbers are what is stored in the action.
+        /// </summary>
+        public enum CharMode
+        {
+            /// <summary>Only short text.</summary>
+            ShortText = 0,
+
+            /// <summary>Only long text.</summary>
+            LongText = 1,
+
+            /// <summary>Showing the name parts alternatively.</summary>
+            AlternatingNameParts = 2,
+
+            /// <summary>Preset position number and short text.</summary>
+            PresetNumberAndShortText = 3,
+
+            /// <summary>Preset position number and long text.</summary>
+            PresetNumberAndLongText = 4
+        }
 
         /// <summary>
         /// Creates a new instance of the <c>CameraSelectCharMode</c> action and sets all parameters required for execution.
@@ -39,6 +61,19 @@
         public CameraSelectCharMode(IGCoreAction nativeAction)
             : base(nativeAction)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the <c>CameraSelectCharMode</c> action with the mode given by name.
+        /// </summary>
+        /// <param name="Camera">The <c>Camera</c> parameter defines the channel to be handled by the action. </param>
+        /// <param name="NamedMode">The mode to be used; its number is stored in the <c>Mode</c> parameter. </param>
+        /// <returns>The new action.</returns>
+        public static CameraSelectCharMode WithNamedMode(TPlcMediaChannelID Camera, CharMode NamedMode)
+        {
+            // Not a constructor overload: a default literal would fit both int and CharMode.
+            return new CameraSelectCharMode(Camera, (int)NamedMode);
         }
 
         /// <summary>
@@ -82,6 +117,17 @@
 
 
         /// <summary>
+        /// Checks if the <c>Mode</c> parameter exists and holds one of the documented codes.
+        /// </summary>
+        /// <returns><c>true</c> if the stored mode is named by <c>CharMode</c>, otherwise <c>false</c>.</returns>
+        public bool ModeIsKnown()
+        {
+            // An absent mode is not read at all.
+            return ModeExists() && Enum.IsDefined(typeof(CharMode), Mode);
+        }
+
+
+        /// <summary>
         /// Gets or sets the <c>Mode</c> parameter.
         /// <para/>
         /// The <c>Mode</c> parameter defines the mode to be used
@@ -95,13 +141,15 @@
         /// 3 - preset position number and short text
         /// <para/>
         /// 4 - preset position number and long text
+        /// <para/>
+        /// The <c>NamedMode</c> property gives access to the same value by name.
         /// </summary>
         public int Mode
         {
             get
             {
-                // Mode is a plain int, not an enum, so no cast or flag protects its meaning. The
-                // documented codes are 0 to 4.
+                // Mode is a plain int and may hold any value. NamedMode gives it as a CharMode, and
+                // ModeIsKnown tells whether it is one of the documented codes 0 to 4.
                 return Parameters["Mode"].AsNumeric32Bit();
             }
             set
@@ -111,5 +159,24 @@
                 Parameters["Mode"].SetAsNumeric32Bit(value);
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the <c>Mode</c> parameter by name.
+        /// <para/>
+        /// This is the same stored value as <c>Mode</c>, not a separate parameter.
+        /// </summary>
+        public CharMode NamedMode
+        {
+            get
+            {
+                // An undocumented code is passed on as an unnamed CharMode value, not rejected.
+                return (CharMode)Mode;
+            }
+            set
+            {
+                Mode = (int)value;
+            }
+        }
     }
 }
